The GoldenCrown action overrider does not always answer with the slot's own actions. A jackpot request currently gets the plain ScreenHitResultAction, although a request for that same action gets the GoldenCrown version. A request that names a GoldenCrown action type directly, such as SpinAction_GoldenCrown, gets null. Both kinds of request should yield the GoldenCrown action, so that the slot does not mix generic and own behaviour or come back empty-handed for an action it clearly has. Requests for the listed base types, and null for action types this slot does not cover, must stay as they are.

The method overrideAction<T> is a chain of exact type comparisons. Each branch asks whether T is one particular base action type and, if so, calls base.overrideAction with the replacement type and the same args. The whole point of the chain is that GoldenCrown's own actions run instead of the general ones. Reading it with that in mind, I find two places where a caller who asks for something this slot has its own version of does not receive that version.

The first is the jackpot branch. It passes ScreenHitResultAction to base.overrideAction, and because the call goes to base it never returns to this chain, so the substitution made further up for ScreenHitResultAction does not apply. Every other branch hands over a type ending in _GoldenCrown; this is the only one that hands over a plain one. The result is that the same screen hit step runs in its GoldenCrown form when it is asked for by name and in its generic form when it is reached through JackpotGameAction.

The second is in the comparisons themselves. They know only the base side of each pair. If T is SpinAction_GoldenCrown, then typeof(T) is not equal to typeof(SpinAction), nor to any other type in the chain, so the request falls past every branch and returns null. The existing comment says as much about subclasses in general. For an arbitrary subclass that is a sensible answer, since this class knows nothing of it. For the very type the branch would create, it is not: the class names that type two lines below the comparison and still reports nothing for it.

Two requests show the difference. With T as JackpotGameAction, the present lines call base.overrideAction<ScreenHitResultAction>(args); the new ones call base.overrideAction<ScreenHitResultAction_GoldenCrown>(args). With T as SpinAction_GoldenCrown, the present lines return null; the new ones match the spin branch and call base.overrideAction<SpinAction_GoldenCrown>(args), which is exactly the call that a request for SpinAction makes both before and after.

I want each branch to state its pair in one place, so I add a small private helper, isRequestFor, that takes the requested type, the base type and the GoldenCrown type as type parameters and compares the first with the other two. Writing out two Equals calls in eleven conditions would work too, but it makes long lines where a wrong name is easy to miss. The helper places no constraints on its type parameters, so T can be passed to it whatever overrideAction demands of T, and it needs no extra using directive.

The tempting alternative is to loosen the check to assignability, so that any subclass of a listed type matches. I decide against it. A request for some unrelated subclass of SpinAction would then silently receive SpinAction_GoldenCrown, which need not even be compatible with the type that was asked for, and the order of the branches would begin to matter if one listed action derives from another. Exact equality against two known types keeps the match narrow. Replacing the final null with creation of T itself is also out: null is probably how the calling side learns that this slot has nothing to offer, and I have no reason to change that signal.

For the jackpot branch I simply name ScreenHitResultAction_GoldenCrown as the target. Calling this class's own overrideAction with ScreenHitResultAction would arrive at the same place, but it is less direct than the other branches and gains nothing. The point to check is the arguments: a jackpot request's args now reach the GoldenCrown action rather than the plain one. That action already receives whatever a ScreenHitResultAction request carries, so its constructor probably accepts the same shape, but this should be confirmed against the real jackpot request.

Callers need no adjustment. SlotManager_GoldenCrown passes new ActionMgr_GoldenCrown() to setActionOverrider, and both the parameterless construction and the signature of overrideAction stay put. A caller that names a GoldenCrown type and today reacts to null will now receive an action instead; if it reacts by creating that same type itself, it probably ends up with an equivalent object. The summary comment has to follow, because it currently says that every subclass of a listed type falls through to null, which stops being true for the GoldenCrown types.

A test should pin down four things: that JackpotGameAction yields a ScreenHitResultAction_GoldenCrown; that each base type and its GoldenCrown type yield the same concrete type, with SpinCompleteAction and SpinCompleteEffectAction_GoldenCrown worth their own case because their names do not line up; that a subclass declared only in the test still yields null; and that an unlisted action type does too. The arguments in each case should be those a real request passes, since they go on unchanged.

@@ -21,58 +21,69 @@
 		}
 
 		/// <summary>
-		/// Each branch compares T by exact type equality, so a subclass of a listed action type
-		/// does not match and falls through to null.
+		/// True when the requested type is either the base action type or the GoldenCrown type that
+		/// runs in its place. Both are compared by exact type equality.
+		/// </summary>
+		private static bool isRequestFor<TRequest, TBase, TGoldenCrown>()
+		{
+			return typeof(TRequest).Equals(typeof(TBase))
+				|| typeof(TRequest).Equals(typeof(TGoldenCrown));
+		}
+
+		/// <summary>
+		/// Each branch answers to a base action type and to the GoldenCrown type that replaces it.
+		/// Any other subclass of a listed action type does not match and falls through to null.
+		/// JackpotGameAction runs the same GoldenCrown action as ScreenHitResultAction.
 		/// </summary>
 		public override JMAction overrideAction<T>(params object[] args)
 		{
-			if (typeof(T).Equals(typeof(PacketSpinReqAction)))
+			if (isRequestFor<T, PacketSpinReqAction, PacketSpinReqAction_GoldenCrown>())
 			{
 				return base.overrideAction<PacketSpinReqAction_GoldenCrown>(args);
 			}
-			else if (typeof(T).Equals(typeof(CreateSlotMachineAction)))
+			else if (isRequestFor<T, CreateSlotMachineAction, CreateSlotMachineAction_GoldenCrown>())
 			{
 				return base.overrideAction<CreateSlotMachineAction_GoldenCrown>(args);
 			}
-			else if (typeof(T).Equals(typeof(ScreenHitResultAction)))
+			else if (isRequestFor<T, ScreenHitResultAction, ScreenHitResultAction_GoldenCrown>())
 			{
 				return base.overrideAction<ScreenHitResultAction_GoldenCrown>(args);
 			}
-			else if (typeof(T).Equals(typeof(SpinAction)))
+			else if (isRequestFor<T, SpinAction, SpinAction_GoldenCrown>())
 			{
 				return base.overrideAction<SpinAction_GoldenCrown>(args);
 			}
-			else if(typeof(T).Equals(typeof(SpinStartEffectAction)))
+			else if (isRequestFor<T, SpinStartEffectAction, SpinStartEffectAction_GoldenCrown>())
 			{
 				return base.overrideAction<SpinStartEffectAction_GoldenCrown>(args);
 			}
-			else if (typeof(T).Equals(typeof(SpinCompleteAction)))
+			else if (isRequestFor<T, SpinCompleteAction, SpinCompleteEffectAction_GoldenCrown>())
 			{
 				return base.overrideAction<SpinCompleteEffectAction_GoldenCrown>(args);
 			}
-			else if (typeof(T).Equals(typeof(FSModeEnterExitAction)))
+			else if (isRequestFor<T, FSModeEnterExitAction, FSModeEnterExitAction_GoldenCrown>())
 			{
 				return base.overrideAction<FSModeEnterExitAction_GoldenCrown>(args);
 			}
-            else if (typeof(T).Equals(typeof(TotalPayLineResultAction)))
+            else if (isRequestFor<T, TotalPayLineResultAction, TotalPayLineResultAction_GoldenCrown>())
             {
                 return base.overrideAction<TotalPayLineResultAction_GoldenCrown>(args);
             }
-            else if (typeof(T).Equals(typeof(PlusFreeSpinEffectAction)))
+            else if (isRequestFor<T, PlusFreeSpinEffectAction, PlusFreeSpinEffectAction_GoldenCrown>())
             {
                 return base.overrideAction<PlusFreeSpinEffectAction_GoldenCrown>(args);
             }
             else if (typeof(T).Equals(typeof(JackpotGameAction)))
             {
-                return base.overrideAction<ScreenHitResultAction>(args);
+                return base.overrideAction<ScreenHitResultAction_GoldenCrown>(args);
             }
 
-            else if (typeof(T).Equals(typeof(ClearResultAction)))
+            else if (isRequestFor<T, ClearResultAction, ClearResultAction_GoldenCrown>())
             {
                 return base.overrideAction<ClearResultAction_GoldenCrown>(args);
             }
 
-            else if (typeof(T).Equals(typeof(InitExpectationAction)))
+            else if (isRequestFor<T, InitExpectationAction, InitExpectationAction_GoldenCrown>())
             {
                 return base.overrideAction<InitExpectationAction_GoldenCrown>(args);
             }
